The unit system screen writes the metric/imperial setting and closes, but the rest of the app is never told that units have changed. Pages that already show distances, lengths or weights keep their old units until they happen to reload. Saving also rewrites the setting even when the user kept the stored choice. We want a save that actually switches the unit system to announce the switch, with the new choice, so interested pages can refresh. A save that keeps the same choice should just close the page. The screen should also be able to tell whether the current pick differs from what is stored.

Today the view model holds two fixed picker items, `_metrics` with Value 1 and `_imperial` with Value 0. On each appearance it selects the one that matches `Settings.IsMetricUnits`. `ExecSave` rejects a missing selection with an error dialog. Otherwise it assigns `Settings.IsMetricUnits = Units.Value == _metrics.Value` and sends `"NavigationPopMessage"` so the page closes. That is the whole effect of a save: one setting write and a pop.

The gap is that nothing tells the rest of the app the setting changed. Any page or view model that formats measurements probably reads `Settings.IsMetricUnits` when it loads or appears. Pages that are already on the navigation stack, or cached view models, can keep showing the old units until something makes them reread the setting. The file already uses `MessagingCenter` for the pop, so the natural way to broadcast a change is another message. Subscribers can listen for it without this class knowing who they are.

A second, smaller weakness feeds into the first. Save writes unconditionally. If the stored setting is metric and the user opens the page and taps save without touching the picker, the same value is written again. Once a change message exists, announcing a "change" that changes nothing would make subscribers reload for no reason. So the write and the announcement should both depend on the chosen item's Value naming a different system than the stored one.

I'm adding a public constant, `UnitsChangedMessage`, so subscribers can refer to the message name instead of copying a string literal. The message is sent with `BaseViewModel` as the sender type, like the existing pop message, and carries a `bool` argument that is true for metric. I'm using the two-type `MessagingCenter.Send<TSender, TArgs>` overload from Xamarin.Forms, which the file already imports. Subscribers then don't have to read `Settings` again, although they still could. The change message goes out before the pop message, so the setting is already written when any subscriber runs. The page still closes in both cases, as it does now.

The Value comparison now appears in more than one spot, so I'm pulling it into a private `IsMetric` helper that returns `item.Value == _metrics.Value`. This keeps the rule documented on the fields intact: only Value counts, so any item with Value 1 is metric. Save and the new change check can't drift apart. I'm also exposing a read-only `HasChanges` property, true when `Units` is not null and `IsMetric(Units)` differs from `Settings.IsMetricUnits`. A view can bind to it, for example to enable the save button only when there is something to save. Since it is computed, the `Units` setter raises a change notification for `HasChanges` right after its own. That needs `OnPropertyChanged` to accept an explicit name. The base class probably declares it with a caller-member-name default, so passing `nameof(HasChanges)` should work, but I still have to check that. `OnAppearing` goes through the same setter, so reselecting the stored item on each visit resets `HasChanges` to false without extra code.

I considered letting `ExecSave` test `HasChanges` directly. Computing `isMetric` once and comparing it to the stored setting reads more plainly, because the same local feeds both the write and the message argument. The null case is already covered by `IsDataInvalid` returning early with "Please select units to use!", so by then `Units` is never null and `IsMetric(Units)` is safe.

Some examples. Stored setting metric, user picks the imperial item (Value 0) and saves. Today `IsMetricUnits` becomes false and the page pops, and nothing else happens. With the new lines `HasChanges` is true before saving, the setting becomes false, `UnitsChangedMessage` goes out with `false`, and then the page pops. Stored setting metric, user leaves the metric item selected and saves. Today `true` is written again and the page pops. With the new lines nothing is written, no change message is sent, and the page pops. The setting's observable value is `true` either way, so callers see no difference there.

One edge case deserves a note. If the setting has never been stored and its getter returns a default, skipping the write leaves it unstored rather than stored at the same value. Reads still return the same value, so behaviour should be identical. An item with Value 1 other than `_metrics` still counts as metric, as before.

The header comment says save "writes the setting from that item's Value, and closes the page". That becomes incomplete, so I'm updating it to say the write and the announcement happen only on a real switch. The existing comment inside `ExecSave` about writing metric only when Value equals 1 moves into the `IsMetric` helper's summary, because the comparison now lives there. The settings test that opens this page through `SettingsRow` only constructs the page and view model, and every public member it could touch keeps its name and type.

A test should pin down several things. Saving a different choice writes the setting and sends exactly one `UnitsChangedMessage` with the new metric flag, before the pop. Saving the stored choice sends no change message but still pops. `HasChanges` is false right after `OnAppearing` and becomes true when the other item is selected. Saving with no selection still shows the error and neither writes nor sends anything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose metric or imperial units. The two picker items are built once. Each
  * appearance selects the item that matches Settings.IsMetricUnits. Save checks that an item is
- * chosen, writes the setting from that item's Value, and closes the page with a pop message.
+ * chosen. When that item's Value names a different unit system than the stored one, it writes the
+ * setting and sends UnitsChangedMessage. In every case it closes the page with a pop message.
  */
 using MivoVan.Models;
 using MivoVan.Services;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly MivoVanPickerModel _metrics = new MivoVanPickerModel { Name = "Metric (M, km, Cm, kg)", Value = 1 };
         private readonly MivoVanPickerModel _imperial = new MivoVanPickerModel { Name = "Imperial U.S (Feet, Miles, inch, lbs)", Value = 0 };
+
+        /// <summary>
+        /// Sent with BaseViewModel as sender after a save that switches the unit system. The bool
+        /// argument is true when the new setting is metric. Pages that show measurements can
+        /// subscribe and refresh.
+        /// </summary>
+        public const string UnitsChangedMessage = "UnitsChangedMessage";
 
         public SystemConfigurationViewModel()
         {
@@ -53,8 +61,15 @@
             {
                 _selectedUnits = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
+
+        /// <summary>
+        /// True when an item is chosen and its Value names a different unit system than the
+        /// stored setting. Only Value is compared, as at save.
+        /// </summary>
+        public bool HasChanges => Units != null && IsMetric(Units) != Settings.IsMetricUnits;
 
 
         private bool _unitsIsInvalid;
@@ -91,6 +106,14 @@
             return UnitsIsInvalid;
         }
 
+        /// <summary>
+        /// An item counts as metric only when its Value equals the metric item's Value (1).
+        /// </summary>
+        private bool IsMetric(MivoVanPickerModel item)
+        {
+            return item.Value == _metrics.Value;
+        }
+
         public ICommand SaveCommand => new Command(async () =>
         {
             await ExecSave();
@@ -106,8 +129,15 @@
                 return;
             }
 
-            // Writes the setting as metric only when the chosen Value equals 1.
-            Settings.IsMetricUnits = Units.Value == _metrics.Value;
+            var isMetric = IsMetric(Units);
+
+            // Only a real switch is written and announced; saving the stored choice again just
+            // closes the page.
+            if (isMetric != Settings.IsMetricUnits)
+            {
+                Settings.IsMetricUnits = isMetric;
+                MessagingCenter.Send<BaseViewModel, bool>(this, UnitsChangedMessage, isMetric);
+            }
 
             MessagingCenter.Send<BaseViewModel>(this, "NavigationPopMessage");
         }
